The bit composition block promises that sign chooses the sign of y, but that stops being true as soon as bx64 is on. With bx64 set, y comes out negative when sign asks for a positive value, and usually positive when sign asks for a negative one. All 64 bits on with sign true gives -1. The sign of y should follow the sign input alone. When the composed number is too large for y, y should stop at the nearest end of its range instead of wrapping. Results without bx64 must stay as they are.

The block takes boolean inputs bx1 to bx64, gives input bxN the weight of bit N-1, adds up the weights and writes the sum to y. A separate input called sign is meant to decide whether the result is positive or negative. The class summary says as much: sign chooses the result's sign. So the bits are a magnitude and sign is the only thing that should push y below zero.

The code does not hold to that. The running sum is a long, and each active bit adds 1L shifted left by i - 1. For bx1 to bx63 the weight is a positive number. For bx64 it is 1L << 63, which is long.MinValue. The topmost bit therefore does not make the number larger, it makes it negative, before sign has been looked at. The comment beside the addition even says so.

The sign step then works on a value that may already carry the wrong sign. It negates the sum when sign is Secure and false, and leaves it alone otherwise. With bx64 on and at least one other bit on, the negation turns a negative sum into a positive one, so the output is the reverse of what sign asks for. With bx64 off the sum is never negative, and the same step is right.

Two inputs show this well. Take bx1, bx3 and bx64 on. The present sum is long.MinValue plus 5, which is -9223372036854775803. With sign true that goes straight to y, negative although a positive value is wanted. With a secure false sign it is negated and y becomes 9223372036854775803. Switching all 64 bits on is worse to look at: the sum is -1, so the largest possible magnitude arrives at y as -1 or 1.

The cause is that one signed variable is asked to hold both the magnitude and the sign. Sixty-four bits of magnitude need all 64 bits of storage, and a long only has 63 to spare. So I want to separate the two: sum the weights as a ulong, where bx64 simply weighs plus 2^63, work out whether the result is to be negative, and bring the two together in one last step.

The ulong sum cannot overflow. Every weight from 1 to 2^63 is added at most once, so the largest total is 2^64 - 1, which is exactly what a ulong can hold. The loop and its condition stay as they are: an input still counts only when it is Secure and its value is true. Only the type of the sum and of the shifted constant change.

The last step has to deal with magnitudes that y cannot represent. A positive long ends at 2^63 - 1 and a negative one at -2^63. Any sum that includes bx64 is at least 2^63, so it never fits as a positive number, and as a negative number it fits only when bx64 is the sole active bit. Something must happen to the rest, and wrapping is the fault I am removing.

I choose to limit the value to long.MaxValue or long.MinValue. That keeps the sign right in every case and gives the representable value closest to the one the inputs describe. Ignoring bx64 would also keep the sign right, but then turning on the heaviest bit would change nothing, and bx64 alone would read as 0. Throwing from Evaluate seems a poor answer to a legal combination of boolean inputs.

Another way out would be to declare bx64 a two's complement sign bit and correct the description instead. I reject that because the block has a dedicated sign input, and two sources for one sign is what produces the reversed results. I could also flag a limited value with a different attribute than NowAndGood, but which attributes the rest of the program expects there would have to be checked first, so y keeps being written with NowAndGood.

With the new arithmetic, bx1, bx3 and bx64 give a magnitude of 9223372036854775813. That is above the limit of 9223372036854775808, so y is 9223372036854775807 when sign is true and -9223372036854775808 when sign is secure and false. All 64 bits on lead to the same two values. Without bx64, bx1 and bx3 still give 5, or -5 with a secure false sign, just as they do today.

The boundary deserves care. When bx64 is the only active bit, the magnitude is exactly 2^63. For a negative result that is long.MinValue and is exact, and it happens to match what the present code yields because negating long.MinValue returns itself. For a positive result the present code also yields long.MinValue, and the new answer is long.MaxValue. Testing the magnitude with greater than or equal to 2^63 covers both sides with one comparison.

That test also makes the conversion safe. Below 2^63 the cast to long keeps the value, and negating a non-negative long cannot overflow, so the result no longer depends on the negation of long.MinValue passing silently. The meaning of sign itself does not move: only a Secure false value makes y negative, and a true sign or one that is not Secure leaves it positive.

The visible difference is confined to diagrams that have bx64 active. The summary marks the block as obsolete, so those are probably old ones, and one that uses the block to pass a raw 64-bit pattern through y would now see a limited number. I accept that, since the block describes itself as a value with a sign, not a pattern. The editor looks the block up by its type, and the class name is untouched. The comments on the class, the output and Evaluate should all state the limit.

A test should pin the sign rule and the edges: bx1 and bx3 giving 5 and -5; bx1 to bx63 all on giving long.MaxValue and its exact negative; bx64 alone giving long.MaxValue and long.MinValue; and all 64 bits giving those same two values. It should also check that a sign input that is not Secure behaves like a true one with bx64 on, and that a bx64 input that is not Secure still contributes nothing.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Obsolete block that builds a signed 64-bit value on y from the boolean inputs bx1..bx64,
 	/// with sign choosing the result's sign.
+	/// The bits give the magnitude only, so a negative y always comes from sign and never from
+	/// bx64. A magnitude that does not fit into y is limited to long.MaxValue or long.MinValue.
 	/// </summary>
 	public class BD16_BitCompositionNode : RALROVO.EvaluationEngine.FBD.FunctionNode
 	{
@@ -14,6 +16,12 @@
 		RALROVO.EvaluationEngine.FBD.Terminals.TerminalCollection m_inputs;
 		RALROVO.EvaluationEngine.FBD.Terminals.TerminalCollection m_outputs;
 		RALROVO.EvaluationEngine.FBD.Terminals.TerminalCollection m_parameters;
+
+		/// <summary>
+		/// 2^63, the weight of bx64. It is the first magnitude that is too large for a positive y
+		/// and the last one that a negative y can still hold, as long.MinValue.
+		/// </summary>
+		const ulong c_magnitude_limit = 1UL << 63;
 
 		#endregion *** Fields ***
 
@@ -61,6 +69,8 @@
 				RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.Insecure, RALROVO.EvaluationEngine.FBD.Terminals.TerminalPresence.Mandatory,
 				typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable))));
 			this.m_outputs = new RALROVO.EvaluationEngine.FBD.Terminals.TerminalCollection();
+			// y is signed and has only 63 bits for the magnitude, one fewer than there are bx
+			// inputs. Evaluate limits the value when bx64 makes it too large.
 			RALROVO.EvaluationEngine.FBD.Variables.Int64Variable temp = new RALROVO.EvaluationEngine.FBD.Variables.Int64Variable("y", "", 0, this);
 			this.m_outputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.OutputTerminal(
 				RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this, "y",
@@ -127,12 +137,15 @@
 		#region Evaluate Function Block Output
 
 		/// <summary>
-		/// Bit input bxN sets bit N-1, so bx1 is the least significant bit. For example, bx1 and
-		/// bx3 true give 5, and with sign secure and false, y is -5.
+		/// Bit input bxN sets bit N-1 of the magnitude, so bx1 is the least significant bit. For
+		/// example, bx1 and bx3 true give 5, and with sign secure and false, y is -5.
+		/// With bx64 true the magnitude is at least 2^63. y is then long.MaxValue, or
+		/// long.MinValue with sign secure and false, whatever the other bits are.
 		/// </summary>
 		public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
 		{
-			long out_val = 0;
+			// Unsigned, because the 64 bits leave no room for a sign.
+			ulong magnitude = 0;
 
 			for (int i = 1; i <= 64; i++)
 			{
@@ -140,22 +153,42 @@
 				if (this.Inputs["bx" + i.ToString()].Status == RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.Secure 
 					&& this.Inputs["bx" + i.ToString()].Variable.GetBoolValue())
 				{
-					// For bx64 this adds 1L << 63, which is long.MinValue, so the sum is already
-					// negative before sign is applied.
-					out_val += 1L << (i - 1);
+					// bx64 adds plus 2^63 here. Each weight is added at most once, so the sum
+					// always fits into 64 bits.
+					magnitude += 1UL << (i - 1);
 				}
 			}
 
-			// Only a secure false sign negates the result. A true sign, or one that is not Secure,
-			// leaves the value positive.
-			if (this.Inputs["sign"].Status == RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.Secure 
-				&& !this.Inputs["sign"].Variable.GetBoolValue())
+			// Only a secure false sign makes the result negative. A true sign, or one that is not
+			// Secure, leaves the value positive.
+			bool negative = this.Inputs["sign"].Status == RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.Secure
+				&& !this.Inputs["sign"].Variable.GetBoolValue();
+
+			long out_val = ToSignedValue(magnitude, negative);
+
+			this.Outputs["y"].Variable.SetInt64Value(out_val, RALROVO.EvaluationEngine.FBD.Variables.ValueAttributes.NowAndGood);
+		}
+
+		/// <summary>
+		/// Combine the magnitude from the bit inputs with the requested sign.
+		/// A magnitude outside the range of a long is limited to the end of the range on the
+		/// requested side, so the result never changes its sign by wrapping around.
+		/// </summary>
+		/// <param name="magnitude">The sum of the weights of all active bit inputs</param>
+		/// <param name="negative">True if the result has to be negative</param>
+		/// <returns>The signed value for y</returns>
+		static long ToSignedValue(ulong magnitude, bool negative)
+		{
+			// The limit itself is exact for a negative result, because -2^63 is long.MinValue.
+			// Everything else from here on is too large for a long.
+			if (magnitude >= c_magnitude_limit)
 			{
-				// Negation is unchecked, so long.MinValue stays long.MinValue instead of throwing.
-				out_val = -out_val;
+				return negative ? long.MinValue : long.MaxValue;
 			}
 
-			this.Outputs["y"].Variable.SetInt64Value(out_val, RALROVO.EvaluationEngine.FBD.Variables.ValueAttributes.NowAndGood);
+			// Below the limit neither the cast nor the negation can overflow.
+			long out_val = (long)magnitude;
+			return negative ? -out_val : out_val;
 		}
 
 
